The v7→v8 phase-state upgrade only recognises a saved phase state when its "$type" value is exactly the bare class name. Saves whose serializer writes assembly-qualified names, such as "BrisaTec.Ccg.DivinationPhaseState, Assembly-CSharp", fall into the "unknown type" path. Those states are reported as converted but never get GamePhase or the target* fields. Both forms should be recognised so these saves upgrade properly.

The converter reads the "$type" entry and compares the whole string against "BrisaTec.Ccg.DivinationPhaseState" and then against "BrisaTec.Ccg.DrawCardAndShufflePhaseState", ignoring case. JSON serializers that embed type information commonly write the assembly-qualified form, "Namespace.Type, AssemblyName". For such a value neither full-string comparison matches. Control drops into the else branch, where the DrawCardAndShuffle check fails inside XDebug.Verify. Nothing is added, and the method still falls through to return true. The Game versioner treats that true as a successful conversion. The phase state therefore goes forward without "GamePhase" and, for divination, without targetPlayerIndex, targetPlayerIID and count.

I want the comparison to use only the type part of "$type", whatever follows the assembly separator. I prefer to normalise the name once, right after the string is extracted, and compare that. Loosening each comparison to a prefix or StartsWith test would also accept unrelated names such as "BrisaTec.Ccg.DivinationPhaseStateX". Matching against a fixed list of known assembly names would tie the converter to one build layout. The normalisation goes in a small private helper so both comparison sites share it, and the public Convert signature stays as it is. The comment that describes case-insensitive matching needs to say that the assembly qualification is ignored as well.

The helper cuts at the first comma that is not inside square brackets. That keeps a generic name like "X`1[[Y, Asm]], Asm" from being cut inside its argument list. Such names never equal either phase type anyway, so they still end up in the unknown-type branch as they do today. The type part is also trimmed, so spacing around the comma does not matter. A bare name with no comma is returned trimmed and otherwise unchanged, so every value that matches today still matches. The original "$type" entry in the dictionary is left untouched. Only the local comparison uses the stripped form, so nothing about the stored format changes.

As an example, take "$type" = "BrisaTec.Ccg.DivinationPhaseState, Assembly-CSharp" with gamePhase "Divination". Today this misses the divination branch and the DrawCardAndShuffle Verify, adds no keys, and returns true. With normalisation the type part is "BrisaTec.Ccg.DivinationPhaseState". The divination branch runs, "GamePhase" becomes "Divination", the acting* values are copied into the target keys, and the number of Candidates is stored as count. The case of "brisatec.ccg.drawcardandshufflephasestate, Assembly-CSharp" with gamePhase "DrawCardAndShuffle" now adds GamePhase as well. A mismatched phase, such as that same divination type with gamePhase "DrawCardAndShuffle", now correctly returns false instead of slipping through.

Tests should cover the bare and assembly-qualified forms of both types, a lower-case qualified name, and a name with spaces around the comma. They should also check that a generic-looking name still takes the unknown-type path and that the dictionary's "$type" value is unchanged after conversion.

@@ -17,12 +17,16 @@
                 if (!data.TryGetValue("$type", out var typeObj)) { return false; }
                 if (!(typeObj is string typeStr)) { return false; }
 
+                // "$type" may be assembly-qualified ("Namespace.Type, Assembly"); only the type
+                // part takes part in the comparisons below. The stored value is left untouched.
+                string typeName = GetTypeNameWithoutAssembly(typeStr);
+
                 object playerIndexObj, playerIIDObj;
                 List<object> candidatesList;
 
-                // The type name is matched ignoring case, while gamePhase comparisons below are
-                // case-sensitive.
-                if (string.Compare(typeStr, "BrisaTec.Ccg.DivinationPhaseState", ignoreCase: true) == 0)
+                // The type name is matched ignoring case and any assembly qualification, while
+                // gamePhase comparisons below are case-sensitive.
+                if (string.Compare(typeName, "BrisaTec.Ccg.DivinationPhaseState", ignoreCase: true) == 0)
                 {
                     bool isCorrectPhase = (string.Compare(gamePhase, "Divination") == 0 || string.Compare(gamePhase, "DivinationAndDraw") == 0);
                     // Fails when the phase does not suit a divination state or GamePhase is not
@@ -46,7 +50,7 @@
                 {
                     // Any other type is expected to be DrawCardAndShuffle. An unmatched type only
                     // trips Verify and still returns true.
-                    if (XDebug.Verify(string.Compare(typeStr, "BrisaTec.Ccg.DrawCardAndShufflePhaseState", ignoreCase: true) == 0))
+                    if (XDebug.Verify(string.Compare(typeName, "BrisaTec.Ccg.DrawCardAndShufflePhaseState", ignoreCase: true) == 0))
                     {
                         bool isCorrectPhase = (string.Compare(gamePhase, "DrawCardAndShuffle") == 0) && data.TryAdd("GamePhase", gamePhase);
                         if (!XDebug.Verify(isCorrectPhase)) { return false; }
@@ -56,5 +60,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the type part of a serialized "$type" value, dropping an assembly qualification
+        /// such as ", Assembly-CSharp". Commas inside generic argument brackets are kept.
+        /// </summary>
+        private static string GetTypeNameWithoutAssembly(string typeStr)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeStr.Length; i++)
+            {
+                char c = typeStr[i];
+                if (c == '[') { depth++; }
+                else if (c == ']') { depth--; }
+                else if (c == ',' && depth == 0) { return typeStr.Substring(0, i).Trim(); }
+            }
+            return typeStr.Trim();
+        }
     }
 }
